The opening balances carry the credit up to 01 and up to 31 only split into with-refund and without-refund amounts. Consumers also need the combined credit for each cut-off, where a missing half does not erase the other and a wholly absent credit stays distinguishable from zero.

Acum01ConDev and Acum31SinDev are nullable long properties, each holding one half of a credit that is split by right to refund. Nothing next to them gives the combined figure, so any code that needs the whole credit for a cut-off has to add the halves itself. That is easy to get wrong with nullable operands: the obvious addition yields null as soon as one half is null, and replacing null with zero on both sides turns an absent credit into a real zero.

I want the rule to live beside the amounts, as TotalAcum01 and TotalAcum31. Each tries the lifted sum first, then falls back to whichever half has a value. The addition binds tighter than the null-coalescing operator, so the expression reads as sum, else first half, else second half. I make them methods rather than read-only properties because the data layer fills this object from rows and copies its values to stored columns; a serializer or mapper that walks properties probably exists somewhere too, and a method keeps the derived figure out of its way.

Take Acum01SinDev at 1500 and Acum01ConDev at null. Today a caller writing a plain addition gets null and loses the 1500; TotalAcum01 returns 1500. With 1500 and 200 it returns 1700. With both null it returns null, while zero and null give zero, so an explicit zero balance is still told apart from no balance. The same holds for the pair at 31.

Each total covers only its own two amounts, and the comments say so. The IPE credit that follows each pair stays out, since it is a separate balance under its own heading. Whether some calculation wants other 01 balances on top still has to be checked where it is used. The existing properties keep their types and accessors, so current assignments and reads are unaffected. A test should pin down both halves present, each half missing in turn, both missing, and zero with null, for both cut-offs.

@@ -96,6 +96,15 @@
         public long? Acum01ConDev { get; set; }
 
         /// <summary>
+        ///     TOTAL CREDITO HASTA 01, SOLO ACUM01SINDEV + ACUM01CONDEV
+        ///     (SI FALTA UNO SE USA EL OTRO; NULL SI FALTAN AMBOS)
+        /// </summary>
+        public long? TotalAcum01()
+        {
+            return Acum01SinDev + Acum01ConDev ?? Acum01SinDev ?? Acum01ConDev;
+        }
+
+        /// <summary>
         ///     CREDITO 01 IPE
         /// </summary>
         public long? Credito01Ipe { get; set; }
@@ -109,6 +118,15 @@
         ///     CREDITO HASTA 31 SIN DEVOLUCION
         /// </summary>
         public long? Acum31SinDev { get; set; }
+
+        /// <summary>
+        ///     TOTAL CREDITO HASTA 31, SOLO ACUM31SINDEV + ACUM31CONDEV
+        ///     (SI FALTA UNO SE USA EL OTRO; NULL SI FALTAN AMBOS)
+        /// </summary>
+        public long? TotalAcum31()
+        {
+            return Acum31SinDev + Acum31ConDev ?? Acum31SinDev ?? Acum31ConDev;
+        }
 
         /// <summary>
         ///     CREDITO 31 IPE
